The console player has no way to wait for something to happen in the scene. Scenes build their UI over several frames and loading screens come and go. So a command script or test has to guess a number of seconds for `wait` before it can `tap`. A guess that is too short makes the tap miss, and one that is too long slows every run. I want two commands. `waitfor PATH [SECONDS]` waits until an object is there, and `waitgone PATH [SECONDS]` waits until it is gone. Each should stop as soon as the condition holds, give up after a timeout, and say which of the two happened.

Today the only way to let a chosen amount of engine time pass is `wait SECONDS`. It parses the number with the invariant culture, rejects negatives, calls `EngineLoop.Run(secs)` and prints the time. `key` also runs a fixed `EngineLoop.Run(0.1f)` after feeding the key. Nothing in `Execute` looks at the scene while time passes. The only question it can answer is "has this much time gone by". What a script actually needs to know is "is the button I want to tap there yet".

The test harness feeds command lists straight into `Execute`, and `Touch` and `Tree` resolve their targets through `FindAny`. So a missing object at tap time shows up as a failed lookup. Without a waiting command, every script hard-codes a delay that has to cover the slowest case.

I add two verbs next to `wait`, `waitfor` and `waitgone`. Both go through one helper that takes a flag for whether presence or absence is wanted. The loop, the parsing and the messages are the same in both cases, so two helpers would only duplicate each other. The lookup is `FindAny`, the same function `tap`, `drag` and `tree` use. That way, whatever `waitfor` reports as found, a following `tap` with the same path will also resolve.

I considered `GameObject.Find` instead, because it skips inactive objects and would make `waitfor` mean "active". But it would then disagree with `FindAny`. A path like "UI Root/Camera" under an inactive root would never be found, even though `tap` could address it. Consistency with the commands that follow matters more here. So inactive objects count as present, and `waitgone` means the object no longer exists at all. The helper's comment states this so nobody expects `waitgone` to fire on deactivation.

Parsing is the delicate part. `Execute` already splits the line into the verb and one untouched remainder, so paths with spaces such as "UI Root/Camera" survive. I keep that. Inside the helper I look at the last space-separated word. If it parses as a float with `NumberStyles.Float` and the invariant culture, like `wait` does, it is the timeout and everything before it is the path. Otherwise the whole remainder is the path and the default timeout applies.

This is ambiguous for an object whose name ends in a number. "waitfor Level 2" would wait two seconds for "Level". The way out is to always give the timeout explicitly, as in "waitfor Level 2 10", and the comment says so. A negative or NaN timeout prints `usage: waitfor PATH [SECONDS]` (or the `waitgone` form) and runs nothing. I test with `!(secs >= 0)` rather than `secs < 0` because NaN parses under `NumberStyles.Float` and would slip past the plain comparison. An empty path prints the same usage line.

For the loop I run engine time in fixed slices of `WaitSlice`, a tenth of a second, which matches the slice `key` already uses. I check `FindAny` before each slice. I do not rely on `Time.time` reaching a deadline. Instead I compute the number of slices up front from the timeout, so the loop ends even if a slice happened to run no frames. The division is rounded to four decimals before `Math.Ceiling`, so a timeout like 0.3 gives three slices rather than four through float noise. The result is capped at `int.MaxValue`, so "Infinity" or a huge number waits very long instead of overflowing into a negative count and timing out at once.

The check comes before the first slice, so a condition that already holds returns without running any frame. A timeout of 0 therefore becomes a pure "is it there right now" probe: zero slices, one check, then either the success line or the timeout line.

Output follows the style of the other commands. On success the helper prints "found PATH at time T" or "gone PATH at time T", with the time in the same "0.00" invariant format `wait` prints. On timeout it prints "waitfor timed out after Ns: 'PATH' not found" or "waitgone timed out after Ns: 'PATH' still there", followed by the time. Tests can tell the two outcomes apart by the first word.

Take "waitfor UI Root/Camera" today. It hits the default branch and prints "unknown command 'waitfor' (scenes, load, wait, tap, drag, key, tree, prefs, files, bundles, quit)". Afterwards, if the camera exists, it prints "found UI Root/Camera at time 0.xx" without advancing time. If it does not exist and never appears, the player runs 100 slices, since the default `WaitTimeout` is 10 seconds. It then prints the timeout line. "waitgone Loading 0.25" checks up to four times, running three slices of 0.1 seconds in between, and reports either "gone Loading" or "still there".

Besides the helper and the two `case` lines, the default branch's list of known commands must name the new verbs so the hint stays truthful. I insert them right after `wait` and keep the rest of the list and its order as they are. The file's header comment lists the commands too and gets the same addition. The two constants sit next to `FirstScene`. No existing command changes its parsing or output, and `FindAny` is untouched, so `Touch`, `Tree` and the tests that call it keep their behaviour.

A test should pin down a few cases: an object that exists at once returns without time advancing; `waitfor` on a name that never appears prints the timeout line after the given seconds; `waitgone` on a destroyed object reports "gone"; a trailing number is taken as the timeout while "waitfor A B" keeps "A B" as the path; and negative or NaN timeouts print the usage line and leave the time unchanged.

@@ -1,4 +1,5 @@
-// The console player's commands: scenes, load, wait, tap, drag, key, tree, prefs, files, quit.
+// The console player's commands: scenes, load, wait, waitfor, waitgone, tap, drag, key, tree,
+// prefs, files, quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,10 @@
 
 	public static class GamePlayer {
 		public const string FirstScene = "TitleCg";
+		// Longest a waitfor or waitgone waits when no seconds are given, and the slice of engine
+		// time run between two looks at the scene.
+		const float WaitTimeout = 10f;
+		const float WaitSlice = 0.1f;
 		static bool s_Setup;
 
 		// Scene and prefab builders registered, screen set; the engine starts from nothing.
@@ -59,6 +64,8 @@
 					EngineLoop.Run(secs);
 					o.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
 					break;
+				case "waitfor": WaitUntil(arg, true, o); break;
+				case "waitgone": WaitUntil(arg, false, o); break;
 				case "tap": Touch.Tap(arg, o); break;
 				case "drag": Touch.Drag(arg, o); break;
 				case "key":
@@ -84,10 +91,47 @@
 				case "quit":
 					return false;
 				default:
-					o.WriteLine("unknown command '" + words[0] + "' (scenes, load, wait, tap, drag, key, tree, prefs, files, bundles, quit)");
+					o.WriteLine("unknown command '" + words[0] + "' (scenes, load, wait, waitfor, waitgone, tap, drag, key, tree, prefs, files, bundles, quit)");
 					break;
 			}
 			return true;
+		}
+
+		// Runs engine time in slices until the object at the path exists (present true) or no
+		// longer exists (present false), or until the timeout passes. The lookup is FindAny, the
+		// one tap and tree use, so inactive objects count as present and "gone" means destroyed.
+		static void WaitUntil(string arg, bool present, TextWriter o) {
+			string verb = present ? "waitfor" : "waitgone";
+			// A last word that parses as a number is the timeout and everything before it the
+			// path, which may hold spaces: "UI Root/Loading 5" waits 5 seconds for "UI Root/Loading".
+			// A path ending in a number needs an explicit timeout, e.g. "Level 2 10".
+			string path = arg;
+			float timeout = WaitTimeout;
+			int cut = arg.LastIndexOf(' ');
+			if (cut > 0 && float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float secs)) {
+				// NaN parses too, hence the negated comparison.
+				if (!(secs >= 0)) { o.WriteLine("usage: " + verb + " PATH [SECONDS]"); return; }
+				path = arg.Substring(0, cut).TrimEnd();
+				timeout = secs;
+			}
+			if (path.Length == 0) { o.WriteLine("usage: " + verb + " PATH [SECONDS]"); return; }
+			// The slice count is fixed up front, so the loop ends even if a slice runs no frames;
+			// rounding keeps float noise from adding a slice, the cap keeps huge values positive.
+			double n = Math.Ceiling(Math.Round(timeout / WaitSlice, 4));
+			int slices = n >= int.MaxValue ? int.MaxValue : (int)n;
+			// The scene is checked before each slice, so a condition that already holds runs no
+			// frame and a timeout of 0 only looks once.
+			for (int i = 0; ; i++) {
+				bool found = FindAny(path) != null;
+				if (found == present) {
+					o.WriteLine((present ? "found " : "gone ") + path + " at time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
+					return;
+				}
+				if (i >= slices) break;
+				EngineLoop.Run(WaitSlice);
+			}
+			o.WriteLine(verb + " timed out after " + timeout.ToString("0.##", CultureInfo.InvariantCulture) + "s: '" + path + "' "
+				+ (present ? "not found" : "still there") + " at time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
 		}
 
 		// An object by name or path, inactive ones too; null when there is none.
